Saving a courier whose Taf_ID matches no Tafsili row fails with the message that asks the user to select a detail account, although one was selected. The user cannot tell that the chosen account is missing. In that case the HiException should say that the account was not found and give its ID. The present message should stay for a courier with no account selected.

SetTitle looks up the Tafsili row for entity.Taf_ID and throws HiException when taf is null. That variable is null for two different reasons: Taf_ID itself is null, so no query runs, or Taf_ID has a value and FirstOrDefault finds no row with that ID. Both reasons end at the same res.FarsiMessage, which asks the user to select the courier's detail account. For the second reason that text is misleading, because an account was selected and the real trouble is that it does not exist, probably because it was deleted after the form loaded its list.

The lookup and the throw are right as they stand, so I only want to change how the text is chosen. The condition taf == null stays the single gate, and a small private method, TafMessage, picks the message from the ID once the lookup has failed. I could instead test Taf_ID before the query and throw from two places, but that would duplicate the throw, and it could start refusing an ID that the lookup accepts today. The two texts become constants at the top of the class, where their wording can be compared side by side. The existing text moves there unchanged.

Zero needs a decision. A Taf_ID of 0 is not null, so a plain null test would report that account 0 was not found, which means nothing to a user. GetAllView gives 0 for a courier without an account, so a form may well pass that value back. I therefore treat 0 like null when choosing the message. Because this happens only after the lookup, a Tafsili row that really had ID 0 would still be accepted.

Take a courier with Taf_ID null: it gets the request to select an account now and will get the same text afterwards. With Taf_ID 0 and no such row, the text also stays the same. With Taf_ID 9999 and no such row, the present code again asks for a selection, while the new code says that the detail account with ID 9999 was not found and asks for another one. The ID is in the text so that whoever looks into the failure can check that exact row. When the row exists, no message is set and the title is copied as before.

Callers still catch the same HiException built from the same res, so frmPeikAdd needs no change for either Add or Update. Only code that compares the message text for a missing account would notice, and I think that is unlikely. The existing test that adds an empty OtherProperty and expects HiException still holds. New tests should pin the select message for null and for 0, and check that an unknown non-zero ID gives a different message containing that ID. It is worth running the unknown ID through Update as well as Add.

@@ -15,6 +15,13 @@
     /// </summary>
     public class PeykBll : ALSARIA.Properties_BLL.OtherPropertyBll
     {
+        /// <summary>No detail account was chosen for the courier.</summary>
+        private const string TafNotSelectedMessage = "لطفا تفصیل مربوط به پیک را انتخاب کنید";
+
+        /// <summary>A detail account was chosen, but it does not exist. {0} is its ID.</summary>
+        private const string TafNotFoundMessage =
+            "تفصیل با شناسه {0} که برای پیک انتخاب شده پیدا نشد. لطفا تفصیل دیگری انتخاب کنید";
+
         /// <summary>
         /// Hands the Peyk kind to the base constructor along with the user.
         /// </summary>
@@ -39,15 +46,29 @@
         }
 
         /// <summary>
+        /// The message for a detail account that could not be loaded: none was chosen, or the
+        /// chosen one does not exist.
+        /// </summary>
+        private static string TafMessage(long? tafId)
+        {
+            // Zero counts as no choice: GetAllView gives Taf_ID 0 for a courier without an account.
+            if (tafId == null || tafId == 0)
+            {
+                return TafNotSelectedMessage;
+            }
+            return string.Format(TafNotFoundMessage, tafId);
+        }
+
+        /// <summary>
         /// Throws HiException, with the inherited res holding its message, when Taf_ID is null or
-        /// no Tafsili row has that ID.
+        /// no Tafsili row has that ID. TafMessage gives each of these cases its own text.
         /// </summary>
         private void SetTitle(OtherProperty entity, HesabdariDBDataContext db)
         {
             var taf = entity.Taf_ID == null ? null : db.Tafsilis.FirstOrDefault(t => t.ID == entity.Taf_ID);
             if (taf == null)
             {
-                res.FarsiMessage = "لطفا تفصیل مربوط به پیک را انتخاب کنید";
+                res.FarsiMessage = TafMessage(entity.Taf_ID);
                 throw new HiException(res);
             }
             // The title is copied at save time. If the account is renamed later, the row's Title
